A servo-focus position step takes its minimum and maximum from the device proxy once, when it is built. A later refresh brings back only the current step, so if the proxy starts reporting different limits, the object goes on with the old range and nothing tells its owner. After a refresh, callers should be able to ask whether the range held by the object still matches what the proxy reports, so they know when to build a new one. The held range itself must not change, and existing construction must keep working. One extra read of both limits per refresh is acceptable.

The constructor asks the position step proxy for three numbers, the current step, the minimum and the maximum, and passes them straight to the base class. After that, UpdateFromProxy assigns only getPositionStep() to the base property. The header comment says openly that the minimum and maximum stay as they were read at construction. So the range is a snapshot, while the position is refreshed.

The weakness is that the snapshot can go stale in silence. Say an object is built when the proxy reports step 40, minimum 0 and maximum 100, and the proxy later reports minimum 0 and maximum 200 with the step still at 40. Today a refresh assigns 40 to the base and ends, and the owner has no sign that the upper limit moved. With the new behaviour the same refresh still assigns 40, but it also compares 0 with 0 and 200 with 100, and IsRangeOutdated becomes true. If the proxy still reports 0 and 100, the property stays false.

The more ambitious answer would be to push the new limits into the base during the refresh. I am not doing that. The only route to the base limits in this code is the constructor call, and whether the base can take new ones later would have to be checked. It would also change the range under anyone who already holds the object, which is a bigger shift than telling them about it. Reporting the mismatch leaves the decision with the owner, who can construct a fresh object from the same proxy.

To compare later, the object has to remember the limits it started with. Reading them a second time in the constructor body would be simple, but the second read could in principle differ from the one the base received, and the comparison would then rest on the wrong numbers. I prefer to have the public constructor read the three values once and hand them to a private constructor, which passes them to the base and keeps the two limits in fields. The reads stay in the same order, and there are still three of them. The parameters are int, which is probably what the base already takes; the position property is an int in any case.

Existing construction is untouched. SsiServoFocusAdvanced builds the object from a single proxy parameter, and that signature stays public and accepts the same argument. Since the class is internal, the new property serves code inside the assembly. Offering it through a public interface would be a separate step.

The order inside the refresh matters. If the range has widened, the device may sit at a step outside the old limits, for example 150 against a held maximum of 100. The base may well refuse such a value, though I would have to check that. This is exactly when the owner most needs to know the range is outdated, so I set the property before the position is assigned. Were the assignment to throw, the property would already hold the right answer. The price is that a failure while reading a limit now stops the refresh before the position is updated.

The result should describe the last refresh and nothing more. It starts as false, because at construction the held limits are the ones the proxy has just given. It is worked out anew every time, so if the maximum goes from 100 to 200 and back to 100, it turns true and then false again. A value that stayed true for good would push owners into rebuilding an object whose range is correct once more. A property that queried the proxy on every read would also be possible, but then a plain property read would reach the proxy, whereas UpdateFromProxy is already the place where that happens.

A refresh now makes one or two more limit reads on the proxy, since the maximum is read only when the minimum still matches, and it fetches the position step proxy a second time. That is the only added cost, and I accept it because a refresh is already an explicit request to consult the proxy. The header comment has to mention the comparison too, since it currently describes the refresh as only pulling the step back.

Tests should pin down that the property is false right after construction, false after a refresh with equal limits, and true when only the minimum or only the maximum differs. They should also cover the return to false once the limits match again, and the refreshed step arriving in the base as before. A case with a step outside the old range is worth adding too, asserting that the mismatch is recorded whatever the base does with the value.

@@ -3,7 +3,8 @@
  * proxy. The constructor reads the current, minimum and maximum step from the proxy into the base
  * class. The PositionSteps setter updates the base and then writes to the proxy. UpdateFromProxy
  * pulls only the current step back, leaving the minimum and maximum as they were read at
- * construction.
+ * construction. It also compares those two with the limits the proxy reports at that moment and
+ * shows a difference through IsRangeOutdated.
  */
 #region Namespaces
 
@@ -22,6 +23,10 @@
   internal class ServoFocusAdvancedParameterPositionStep : ServoFocusPositionSteps, IProxyObjectHolder<IServoFocusAdvancedParameterProxy>
   {
     #region Private
+
+    // The limits handed to the base class, kept to compare with what the proxy reports later.
+    private readonly int _minimumAtConstruction;
+    private readonly int _maximumAtConstruction;
 
     private static IServoFocusAdvancedParameterPositionStepProxy AsServoFocusAdvancedParameterPositionStepProxy(IServoFocusAdvancedParameterProxy proxyObject)
     {
@@ -49,6 +54,20 @@
     }
     #endregion
 
+    #region Range state
+
+    /// <summary>
+    /// True if the limits the proxy reported at the last <see cref="UpdateFromProxy"/> differ from
+    /// the limits this object was constructed with; false until the first refresh.
+    /// </summary>
+    /// <remarks>
+    /// The refresh does not change the limits held here. Construct a new object to work with the
+    /// limits the proxy reports now.
+    /// </remarks>
+    public bool IsRangeOutdated { get; private set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -56,11 +75,24 @@
     /// </summary>
     /// <param name="proxyObject">The proxy the measurements refer to.</param>
     public ServoFocusAdvancedParameterPositionStep(IServoFocusAdvancedParameterProxy proxyObject)
-      : base(AsServoFocusAdvancedParameterPositionStepProxy(proxyObject).getPositionStep(),
+      : this(proxyObject,
+             AsServoFocusAdvancedParameterPositionStepProxy(proxyObject).getPositionStep(),
              AsServoFocusAdvancedParameterPositionStepProxy(proxyObject).getMinimumPositionStep(),
              AsServoFocusAdvancedParameterPositionStepProxy(proxyObject).getMaximumPositionStep())
     {
+    }
+
+    // Takes the values already read from the proxy, so that the limits kept for the comparison are
+    // the very ones the base class received.
+    private ServoFocusAdvancedParameterPositionStep(IServoFocusAdvancedParameterProxy proxyObject,
+                                                    int positionStep,
+                                                    int minimumPositionStep,
+                                                    int maximumPositionStep)
+      : base(positionStep, minimumPositionStep, maximumPositionStep)
+    {
       ProxyObject = proxyObject;
+      _minimumAtConstruction = minimumPositionStep;
+      _maximumAtConstruction = maximumPositionStep;
     }
     #endregion
 
@@ -68,8 +100,17 @@
 
     public IServoFocusAdvancedParameterProxy ProxyObject { get; private set; }
 
+    /// <summary>
+    /// Reads the current step from the proxy and updates <see cref="IsRangeOutdated"/>.
+    /// </summary>
     public void UpdateFromProxy()
     {
+      // Checked before the position is assigned, so the result is in place even if the base does
+      // not accept a step that lies outside the old limits.
+      var positionStepProxy = AsServoFocusAdvancedParameterPositionStepProxy(ProxyObject);
+      IsRangeOutdated = positionStepProxy.getMinimumPositionStep() != _minimumAtConstruction
+                        || positionStepProxy.getMaximumPositionStep() != _maximumAtConstruction;
+
       // Writes the base property directly, which keeps the refresh from sending the value back to
       // the proxy.
       base.PositionSteps = AsServoFocusAdvancedParameterPositionStepProxy(ProxyObject).getPositionStep();
